The drop-card page accepts a hand the player cannot finish dropping from, and says nothing. If the hand is at or under its limit, or has too few non-private cards to cover the excess, an error naming the hand and its counts should reach the log. With nothing to drop, the count should never go below zero and the drop button must stay disabled, so no empty selection is sent.

For the fight hand, NeedDropCount is simply the size of the card list minus FightDef.MaxFightCard, and the loop over the cards follows straight away. Nothing asks whether the result makes sense. I expect the action hand to be treated the same way with its own limit. The page is shown from the wait-option command code, so a client hand that disagrees with what the server is waiting for would probably arrive here as a zero or negative count, with no trace of why.

The zero case does real harm. At the end of click handling the button becomes interactable whenever the queue length equals NeedDropCount. Suppose the limit is 6 and the hand holds 6 cards: NeedDropCount is 0, an empty queue also has length 0, and the button is enabled with nothing chosen. The button handler then builds cardIdList from that empty queue. With the new condition the count must also be above zero, so the same hand leaves the button disabled, and the log says that 6 fight cards were held against a limit of 6. With 5 cards the present count is -1, which no queue length can equal, so the button never enables and nothing explains it. In the new code that hand is logged with 5 and 6, and the count becomes 0. I raise it to zero because the count probably also feeds the prompt, where a negative number would be nonsense.

The second bad hand is over the limit but made up mostly of private cards. The click handler presumably refuses those, so if 3 cards must go and only 2 are not private, the queue can never fill. I count the cards for which IsPrivateCard is false and log an error when there are fewer than NeedDropCount. I do not lower the requirement to match: the server most likely expects the full number, and a short list would swap a visible client problem for a rejected request. The button stays disabled there exactly as its length comparison already dictates.

I considered calling Exit as soon as nothing needs dropping. That would close the page while the server may still be waiting on the option, and leaving in the middle of Enter could upset the page manager. Reporting the mismatch and leaving the page open is the smaller step. It does mean that a player whose hand is exactly at the limit can no longer send an empty list, so it is worth checking that the server ends such a wait by itself. The limit in the message is derived from the list size and the count before the count is raised, which keeps one helper right for both hands.

Tests should pin hands one under, exactly at and one over the limit, for both kinds of card. The first two should log once and keep the button disabled after a click; the last should log nothing and enable the button after one non-private pick. A further case needs a hand with fewer non-private cards than the excess, expecting the error with all its counts, and one with exactly enough, expecting silence.

@@ -63,6 +63,8 @@
             cardList = Singleton<FightSvc>.Instance.GetSelfFightPlayerModel().GetFightCardList(false);
             NeedDropCount = cardList.Count - FightDef.MaxFightCard;
         }
+        CheckNeedDropCount(cardList);
+
         foreach (var item in cardList)
         {
             NormalCard card = Instantiate<NormalCard>(_CardPrefab);
@@ -142,13 +144,40 @@
             }
         }
 
-        if (_DropCardEIdQueue.Count == NeedDropCount)
+        // With nothing to drop an empty queue would count as full, so the button stays disabled.
+        if (NeedDropCount > 0 && _DropCardEIdQueue.Count == NeedDropCount)
         {
             DropBtn.interactable = true;
         }
         else
         {
             DropBtn.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Logs an error for a hand the player cannot finish dropping from: one that is not over its
+    /// limit, or one with fewer non-private cards than must go. A negative count is raised to 0.
+    /// </summary>
+    void CheckNeedDropCount(List<CardModel> cardList)
+    {
+        string handName = (Data as UIData.DropCardData).IsDropActionCard ? "action" : "fight";
+        int limit = cardList.Count - NeedDropCount;
+        if (NeedDropCount <= 0)
+        {
+            Debug.LogError(string.Format("DropCardPage: nothing to drop, {0} {1} cards in hand, limit is {2}", cardList.Count, handName, limit));
+            NeedDropCount = 0;
+            return;
+        }
+
+        int selectableCount = 0;
+        foreach (var item in cardList)
+        {
+            if (!item.IsPrivateCard()) selectableCount++;
+        }
+        if (selectableCount < NeedDropCount)
+        {
+            Debug.LogError(string.Format("DropCardPage: {0} of {1} {2} cards must be dropped (limit is {3}), but only {4} are not private", NeedDropCount, cardList.Count, handName, limit, selectableCount));
         }
     }
 
